When an import fails, the error text is hard to act on. It never says which configuration file, query, stored procedure or row was being processed. Two of the messages also name the wrong namespace and method: one points to an unrelated importer of "prodotti delle richieste". In a multi-file run the operator sees only the driver's error and has to guess which job broke. Every failure message should name the real method, the configuration (or list file) being processed, the input command or output procedure involved, and the row that failed, counted as the progress label counts.

Every import failure in this class ends up as a DALException. Each layer wraps the one below with an "Errore DAL!" line, so the text the WinForm shows is a stack of prefixes ending in the driver's own message. That stack tells the operator that something failed but not where. The top-level catches in ImportData_List, ImportData_Single and ImportData_Multiple add only the prefix. None of them says which configuration path it was working on. In ImportData_List this matters most, because it loops over several paths and stops at the first error.

The lower layers are worse. The generic catch in loadInputData says "Namespace: Agenti.ProspettoRichieste.DataImporter.DAL - Classe: Importer!". The one in importInputData says it was importing "dati dei prodotti delle richieste" in a method called ImportProdottiRichieste, with two dataset parameters. This class has no such namespace, method or datasets. Those lines were carried over from another importer and were never adapted, so they actively mislead whoever reads them. LoadConfiguration is closer, but it writes "LoadConfiguration():" and does not say which file it could not read.

The summary on importInputData states the most important gap itself: a failure at row k leaves k-1 calls executed and "reports only the exception". Someone who has to clean up a half-imported table needs k. The message gives no way to get it, because importedRows lives inside the try block and is gone by the time the catch runs.

The need is purely textual. Nothing about control flow, return values or exception types should change. Every path still throws a DALException, and every message still starts with the same "Errore DAL!" or "ERRORE DAL!" line. The descriptive sentences that are correct today stay word for word, such as "Errore cercando di caricare la configurazione!" and "Errore cercando di caricare i record di input!". A test that throws from LoadConfiguration on a bad file, and the WinForm that shows the message, keep working. They simply get more lines. The importInputData sentence is the exception: it describes the wrong work entirely, so it becomes "Errore cercando di importare i record di output!".

For context, I add one labelled line per fact, in the same Italian style the file already uses. ImportData_List gets a "Configurazione: " line for the path in progress. I track it in a local declared before the try and assigned at the top of each loop pass, because the foreach variable is out of scope in the catch. If the list itself is null, the foreach fails before any assignment. The line then reads "(nessuna)" so it never looks like an empty value. ImportData_Single already has its path as a parameter and simply prints it. ImportData_Multiple prints the list file under "Elenco configurazioni: ". Its inner error from ImportData_List already carries the specific path, so the operator sees both the list and the line in it that broke.

A concrete case: a list file whose second line is blank. Today File.ReadAllText("") fails inside LoadConfiguration. The message chain then shows three "Errore DAL!" prefixes, the load-configuration sentence and the framework's complaint about an empty path, and nothing identifies the list or the line. With the new text, LoadConfiguration prints "File: " followed by nothing, ImportData_List prints "Configurazione: " followed by nothing, and ImportData_Multiple prints "Elenco configurazioni: " and the list's name. An empty value right after those labels points straight at the blank line that the ImportData_Multiple summary already warns about.

For loadInputData I fix the location line to "Namespace: DataTransfer.DAL - Classe: Importer - Metodo: loadInputData(ImportConfiguration impConfig)". I also add "Comando di input: " with impConfig.input.commandText, since a wrong table or column name in that query is the usual cause. The command text can be null if the XML lacks the element. String concatenation turns that into an empty string, so the message-building cannot itself throw.

For importInputData I fix the location the same way and add "Stored procedure: " with impConfig.output.commandText. The row number needs a variable that outlives the try, so I declare currentRow = 0 next to oracleConn. At the top of each foreach pass I set it to importedRows + 1, so it is 1-based and matches the progress event's numbering. The catch adds "Riga: k di n" only when currentRow is above zero, with n taken from inputData.Rows.Count. The "x di y" wording deliberately matches the progress label, so the operator can compare it with the last value the progress bar showed.

Example: a table of 3 rows whose second row holds a value too long for a Varchar2 parameter. Today the message ends with the wrong ImportProdottiRichieste location and the Oracle error, and nothing says one row was already written. With the new lines it names importInputData and the procedure, then "Riga: 2 di 3", then the Oracle error. That fits the summary's rule: row 1 was executed, rows 2 and 3 were not.

The guard on currentRow covers failures before the loop. A bad connection string, a failed Open, or an empty table with a failing Open all leave currentRow at 0, and no row line is printed. The condition also means inputData is known to be non-null whenever the catch reads Rows.Count. A pass only starts after inputData.Rows was enumerated successfully, so no new NullReferenceException can hide the original one. One subtle case: if a RecordImported subscriber throws, the row has already been executed and counted. The message then reports "Riga: k" for a row that was in fact written. I mention this in the method's comment rather than add a second counter, because the call itself succeeded and a handler failure is rare.

I considered putting all context into one place, for example only in ImportData_List. The lower layers know things the top does not: the query, the procedure and the row. The top knows the path. So each layer adds what only it knows. The result is that a LoadConfiguration failure reached through ImportData_List names the path twice, once as "File:" and once as "Configurazione:". I accept that, because LoadConfiguration is also called directly and must be self-describing there. I also leave the DALException branches of the helper methods alone. Their try blocks call nothing that throws DALException today, and the top-level branches are where the path line belongs.

Comments need to follow. The ImportData_List comment says each wrapping layer adds another prefix line; it now also names the configuration. The ImportData_Multiple comment about double wrapping gains the list-file detail. The importInputData summary's "reports only the exception" becomes false and is rewritten to say the message names the procedure and row k of the total.

Tests should pin down the following. A LoadConfiguration failure on a missing file contains that file path and still contains "Errore cercando di caricare la configurazione!". An ImportData_Multiple failure with a blank line contains both the list file name and the "Configurazione:" label. A procedure that fails on the second of three rows yields a message containing "Riga: 2 di 3" and the procedure name. No message contains "Agenti.ProspettoRichieste" or "ImportProdottiRichieste" any more. Return values and the progress strings ("1 di 3" and so on) remain exactly as they are, since none of that code changes.

@@ -56,11 +56,14 @@
         /// </summary>
         public int ImportData_List(List<string> configurationPaths)
         {
+            //Percorso della configurazione in lavorazione, riportato nel messaggio di errore
+            string currentPath = null;
             try
             {
                 int rowsImported = 0;
                 foreach (string path in configurationPaths)
                 {
+                    currentPath = path;
                     ImportConfiguration impConfig = LoadConfiguration(path);
                     DataTable inputData = loadInputData(impConfig);
                     rowsImported = rowsImported + importInputData(inputData, impConfig);
@@ -70,12 +73,13 @@
             catch (DALException dalex)
             {
                 // DALException keeps its text in MyMessage, not in the base Message, so both are
-                // joined here. Each wrapping layer adds another prefix line.
-                throw new DALException("Errore DAL!\r\n" + dalex.MyMessage + "\r\n" + dalex.Message);
+                // joined here. Each wrapping layer adds another prefix line, and this one also
+                // names the configuration path that was being processed.
+                throw new DALException("Errore DAL!\r\nConfigurazione: " + (currentPath ?? "(nessuna)") + "\r\n" + dalex.MyMessage + "\r\n" + dalex.Message);
             }
             catch (Exception ex)
             {
-                throw new DALException("Errore DAL!\r\n" + ex.Message);
+                throw new DALException("Errore DAL!\r\nConfigurazione: " + (currentPath ?? "(nessuna)") + "\r\n" + ex.Message);
             };
         }
 
@@ -89,11 +93,11 @@
             }
             catch (DALException dalex)
             {
-                throw new DALException("Errore DAL!\r\n" + dalex.MyMessage + "\r\n" + dalex.Message);
+                throw new DALException("Errore DAL!\r\nConfigurazione: " + configurationPath + "\r\n" + dalex.MyMessage + "\r\n" + dalex.Message);
             }
             catch (Exception ex)
             {
-                throw new DALException("Errore DAL!\r\n" + ex.Message);
+                throw new DALException("Errore DAL!\r\nConfigurazione: " + configurationPath + "\r\n" + ex.Message);
             };
         }
 
@@ -110,13 +114,13 @@
             }
             catch (DALException dalex)
             {
-                // Errors from ImportData_List arrive already wrapped, so they are wrapped a second
-                // time here.
-                throw new DALException("Errore DAL!\r\n" + dalex.MyMessage + "\r\n" + dalex.Message);
+                // Errors from ImportData_List arrive already wrapped with the failing configuration
+                // path, so they are wrapped a second time here with the name of the list file.
+                throw new DALException("Errore DAL!\r\nElenco configurazioni: " + bulkConfigurationFile + "\r\n" + dalex.MyMessage + "\r\n" + dalex.Message);
             }
             catch (Exception ex)
             {
-                throw new DALException("Errore DAL!\r\n" + ex.Message);
+                throw new DALException("Errore DAL!\r\nElenco configurazioni: " + bulkConfigurationFile + "\r\n" + ex.Message);
             };
         } 
         #endregion
@@ -140,7 +144,7 @@
             }
             catch (Exception e)
             {
-                throw new DALException("ERRORE DAL!\r\nErrore cercando di caricare la configurazione! \r\nNamespace: DataTransfer.DAL - Classe: Importer - Metodo: LoadConfiguration():\r\n" + e.Message);
+                throw new DALException("ERRORE DAL!\r\nErrore cercando di caricare la configurazione! \r\nNamespace: DataTransfer.DAL - Classe: Importer - Metodo: LoadConfiguration(string configurationPath):\r\nFile: " + configurationPath + "\r\n" + e.Message);
             }
         }
 
@@ -185,7 +189,7 @@
             }
             catch (Exception e)
             {
-                throw new DALException("ERRORE DAL!\r\nErrore cercando di caricare i record di input! \r\nNamespace: Agenti.ProspettoRichieste.DataImporter.DAL - Classe: Importer! - Metodo: LoadInputData(ImportConfiguration impConfig) :\r\n" + e.Message);
+                throw new DALException("ERRORE DAL!\r\nErrore cercando di caricare i record di input! \r\nNamespace: DataTransfer.DAL - Classe: Importer - Metodo: loadInputData(ImportConfiguration impConfig):\r\nComando di input: " + impConfig.input.commandText + "\r\n" + e.Message);
             }
             finally
             {
@@ -200,11 +204,14 @@
         /// Calls the output stored procedure once per input row over one open Oracle connection and
         /// returns the number of calls that completed. An empty table still opens the connection,
         /// raises no event and returns 0. A failure at row k leaves the k-1 earlier calls as
-        /// executed and reports only the exception.
+        /// executed, and the error message names the stored procedure and row k of the total.
+        /// If a RecordImported subscriber throws, the row it reports has already been executed.
         /// </summary>
         private int importInputData(DataTable inputData, ImportConfiguration impConfig)
         {
             OracleConnection oracleConn = null;
+            //Riga in lavorazione (a partire da 1), riportata nel messaggio di errore
+            int currentRow = 0;
             try
             {
                 //Crea la connessione al database Oracle
@@ -224,6 +231,8 @@
                 // member name such as Varchar2, or Enum.Parse throws.
                 foreach (DataRow dr in inputData.Rows)
                 {
+                    currentRow = importedRows + 1;
+
                     //Create command parameters
                     for (int i = 0; i < impConfig.output.commandParameters.Count; i++)
                     {
@@ -265,7 +274,11 @@
             }
             catch (Exception e)
             {
-                throw new DALException("ERRORE DAL!\r\nErrore cercando di importare i dati dei prodotti delle richieste! \r\nNamespace: Agenti.ProspettoRichieste.DataImporter.DAL - Classe: Importer! - Metodo: ImportProdottiRichieste(Ds_LegacyImport.MercatoPotenzialeDataTable dtMercatoPotenziale, DS_PR.PR_RICHIESTEDataTable dtRichieste):\r\n" + e.Message);
+                //La riga compare solo se l'errore e' avvenuto durante il ciclo sui record
+                string riga = currentRow > 0
+                    ? "Riga: " + currentRow + " di " + inputData.Rows.Count + "\r\n"
+                    : String.Empty;
+                throw new DALException("ERRORE DAL!\r\nErrore cercando di importare i record di output! \r\nNamespace: DataTransfer.DAL - Classe: Importer - Metodo: importInputData(DataTable inputData, ImportConfiguration impConfig):\r\nStored procedure: " + impConfig.output.commandText + "\r\n" + riga + e.Message);
             }
             finally
             {
